The sales-by-supplier report always lists suppliers alphabetically inside each branch, in all three layouts. Anyone who wants to know which suppliers sell most, or least, has to read every row and compare the amounts by eye. Let the user choose on the report toolbar how suppliers are ordered within a branch: by name, by highest net sales first, or by lowest net sales first. The choice must work in the summary, by-date and by-SKU layouts, and a supplier's rows must stay together. The order by name remains the starting choice and gives the same order as today.

The order of the report is fixed in the SQL text. Each layout ends its batch with an ORDER BY that starts with the localized branch name, BH_Id, the localized supplier name and SP_Id. The date layout then adds WorkDate, and the SKU layout adds MPCode and UMRatio. Apart from the layout and the report language, no toolbar value takes part in that clause, so a user who cares about sales figures still gets an alphabetical list.

The data for a better order is already there. All three layouts select from @Table, and the file's own comment says they differ only in the column list and the final ORDER BY. Net is one of the columns in each of them, so nothing has to change in the parameters passed to sp_Rep_Sales. Only the last step, where the batch sorts its own table variable, needs to know about the choice.

The tempting short form is to sort by Net descending, but that only suits a layout with one row per supplier and branch. Take the date layout with language prefix E and one branch. Acorn has a single row of 300, and Birch has 320 on 1 May and 30 on 2 May. Sorting the rows by Net gives Birch 320, Acorn 300, Birch 30. Birch is split in two, and a design that groups on the supplier would probably print its header twice.

What I want to compare is the supplier's total inside the branch, so I sort by SUM(Net) OVER (PARTITION BY BH_Id, SP_Id). Every row of a supplier in a branch carries the same total, which keeps those rows together whatever the detail is. In the example Birch totals 350 and Acorn 300, so highest first gives Birch 1 May, Birch 2 May, Acorn, and lowest first gives Acorn followed by the two Birch rows in date order. The present clause gives Acorn, Birch, Birch, and so does the choice by name.

Ties need care too. Two suppliers with equal totals would have their rows interleaved by WorkDate or MPCode if the total were followed directly by the detail columns. I therefore keep the supplier name and SP_Id after the total. Equal totals fall back to the alphabetical order, and SP_Id separates two suppliers that share a name as well. The branch name and BH_Id stay in front in every case, so the ranking is per branch and the same supplier can stand first in one branch and last in another.

The shared part of the clause is written out three times today, once per layout. Adding a choice to each copy would mean three conditionals that have to agree. I move that part into one private method, GetBranchSupplierOrder, and let each layout append only its own detail columns. For the name choice with prefix E it returns "EBHName, BH_Id, ESPName, SP_Id", which is the sequence of columns each layout starts with now. The summary layout appends nothing, the date layout appends WorkDate, and the SKU layout appends MPCode and UMRatio.

I considered offering quantity as a third measure, because Qty is also in the table. In the SKU layout, rows carry a UM_Id and a UMRatio, so their quantities are probably in different units, and adding them up without conversion would give a doubtful ranking. Net is an amount and can be summed as it stands. Leaving quantity out is better than a ranking that could mean different things from layout to layout.

The control follows the layout picker: an image combo box in a BarEditItem, placed directly after it. The new item joins the same toolbar group, since it does not ask for a new group as the layout picker and the execute button do. Its handling is simpler, because the order does not affect the design file name and so needs no change handler. I assign "Name" as soon as the item is built, so an execution without touching it sorts as it does now. The form is opened from a menu node by its type, and nothing about that has to change.

The captions are the one place where I depart from the neighbouring code. The layout picker takes its texts from PxResource, and new keys would have to exist there first; what that lookup returns for an unknown key still has to be checked. I keep the three texts beside the control in Thai and English and pick by the current UI culture's two-letter code. Any culture other than Thai gets English. I also set no Tag, because "%Report" on the layout picker is probably a caption key and would label the new control wrongly. The item texts say for themselves that they are about sorting.

The method must also cope with an unexpected value. It reads the editor through Convert.ToString, which turns null into an empty string, and any value other than the two net choices takes the default branch, the order by name. No user text reaches the SQL: the editor's value only selects between fixed fragments. Suppliers with a null total sort last when highest comes first and first when lowest comes first, following SQL Server's usual placement of nulls, and I leave that alone.

Some comments need to follow. The note in QueryData says rows are sorted by branch name and then by supplier, which no longer tells the whole story, so it should point to the method that decides. The description at the top of the file should mention the second combo box. One thing outside the SQL deserves a look: if a design file sorts its data band itself, that would override the order delivered by the batch. The designs probably rely on the sorted table, but each of the three should be opened to confirm it.

A test should pin the clause for each choice: the name order with both language prefixes, the DESC and ASC forms with the total between BH_Id and the supplier name, and a null value giving the name order. Against a database, the Acorn and Birch rows make a good case for the date layout, since they fail under a plain sort by Net. Two suppliers with equal totals and overlapping dates should come out as two unbroken blocks, and the SKU layout should keep MPCode and UMRatio ascending inside each supplier.

@@ -3,7 +3,9 @@
  * summary, a split by date or a split by SKU. Picking a layout switches the design to
  * Sales_SupplierReport_By plus that layout's value plus .frx. QueryData then builds the matching
  * T-SQL batch, which fills branch and supplier id tables and runs sp_Rep_Sales with
- * SummaryBy=Supplier_ plus the layout value. The batch returns one sorted table, registered as
+ * SummaryBy=Supplier_ plus the layout value. A second combo box picks how suppliers are ordered
+ * inside each branch: by name, or by their total Net with the highest or the lowest first. It
+ * changes only the ORDER BY of the batch. The batch returns one sorted table, registered as
  * MASTER. ExecuteReport runs QueryData on a worker thread while the UI pumps messages, then
  * prepares and previews the report if queryOk was set.
  */
@@ -35,6 +37,11 @@
         /// Layout picker whose value is Supplier, Date or Sku.
         /// </summary>
         private DevExpress.XtraBars.BarEditItem editReportType;
+        /// <summary>
+        /// Supplier order inside each branch; the value is Name, NetHigh or NetLow and is read in
+        /// GetBranchSupplierOrder.
+        /// </summary>
+        private DevExpress.XtraBars.BarEditItem editSupplierSort;
         //---------------------
 
         private System.ComponentModel.IContainer components;
@@ -86,6 +93,22 @@
             // assignment already sets the design file name.
             editReportType.EditValueChanged += new EventHandler(editReportType_EditValueChanged);
 
+            // The captions belong to this report only, so they are kept here and follow the UI
+            // culture: Thai, or English for any other language.
+            bool isThai = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "th";
+            DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox repositoryItemImageComboBox_SupplierSort = new DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox();
+            repositoryItemImageComboBox_SupplierSort.Items.AddRange(new DevExpress.XtraEditors.Controls.ImageComboBoxItem[] {
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(isThai ? "เรียงตามชื่อผู้จำหน่าย" : "Sort by supplier name", "Name"),
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(isThai ? "เรียงตามยอดขายสุทธิ มากไปน้อย" : "Sort by net sales, highest first", "NetHigh"),
+            new DevExpress.XtraEditors.Controls.ImageComboBoxItem(isThai ? "เรียงตามยอดขายสุทธิ น้อยไปมาก" : "Sort by net sales, lowest first", "NetLow")});
+            DevExpress.XtraBars.BarEditItem barItem_SupplierSort = new DevExpress.XtraBars.BarEditItem(barManager, repositoryItemImageComboBox_SupplierSort);
+            barItem_SupplierSort.Width = 200;
+            barItem_SupplierSort.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.CaptionGlyph;
+            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(barItem_SupplierSort));
+            editSupplierSort = barItem_SupplierSort;
+            // The order does not affect the design file, so no change handler is needed.
+            editSupplierSort.EditValue = "Name";
+
             // --- for Language
             CreateEditReportLanguage();
             //---
@@ -195,6 +218,31 @@
         }
 
         /// <summary>
+        /// Builds the start of the ORDER BY that all three layouts share: the branch, then the
+        /// supplier in the order picked in editSupplierSort. Each layout appends its own detail
+        /// columns after it.
+        /// </summary>
+        private string GetBranchSupplierOrder()
+        {
+            string branchOrder = ReportLanguagePrefix + "BHName, BH_Id, ";
+            // Also follows the total, so that suppliers with equal totals are not mixed.
+            string supplierOrder = ReportLanguagePrefix + "SPName, SP_Id";
+            // The total is the same on every row of a supplier in a branch, which keeps the rows
+            // of one supplier together in the Date and Sku layouts.
+            string supplierNet = "SUM(Net) OVER (PARTITION BY BH_Id, SP_Id)";
+
+            switch (Convert.ToString(editSupplierSort.EditValue))
+            {
+                case "NetHigh":
+                    return branchOrder + supplierNet + " DESC, " + supplierOrder;
+                case "NetLow":
+                    return branchOrder + supplierNet + " ASC, " + supplierOrder;
+                default:
+                    return branchOrder + supplierOrder;
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread and reads the toolbar values that were set before Execute.
         /// </summary>
         private void QueryData()
@@ -202,7 +250,8 @@
             // The three branches differ only in the @Table column list and the final ORDER BY. The
             // column list must match what sp_Rep_Sales returns for that SummaryBy option, because
             // INSERT EXEC requires it. A value other than the three layouts leaves sql empty. The
-            // rows are sorted by localized branch name and then by supplier; Date adds WorkDate
+            // rows are sorted by localized branch name and then by supplier, by name or by total
+            // Net as GetBranchSupplierOrder decides; Date adds WorkDate
             // and Sku adds MPCode and UMRatio. ReportLanguagePrefix selects the T or E name
             // columns and returns them under plain aliases.
             string sql = string.Empty;
@@ -235,7 +284,7 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Sales " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate(editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Supplier_" + editReportType.EditValue.ToString() + @"' 
 
-                SELECT  " + ReportLanguagePrefix + "BHName BHName," + ReportLanguagePrefix +  @"SPName SPName, * FROM @Table ORDER BY " + ReportLanguagePrefix + "BHName, BH_Id, " + ReportLanguagePrefix + @"SPName, SP_Id";
+                SELECT  " + ReportLanguagePrefix + "BHName BHName," + ReportLanguagePrefix +  @"SPName SPName, * FROM @Table ORDER BY " + GetBranchSupplierOrder();
             else if (editReportType.EditValue.ToString() == "Date")
                 sql = " " +
                         @"
@@ -265,7 +314,7 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Sales " + PxSQL.ToDate(GetStartDate(editDate)) + " , " + PxSQL.ToDate(GetEndDate(editDate)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Supplier_" + editReportType.EditValue.ToString() + @"' 
 
-                SELECT  " + ReportLanguagePrefix + "BHName BHName," + ReportLanguagePrefix + @"SPName SPName, * FROM @Table ORDER BY " + ReportLanguagePrefix +  @"BHName, BH_Id, " + ReportLanguagePrefix + @"SPName, SP_Id, WorkDate";
+                SELECT  " + ReportLanguagePrefix + "BHName BHName," + ReportLanguagePrefix + @"SPName SPName, * FROM @Table ORDER BY " + GetBranchSupplierOrder() + ", WorkDate";
             else if (editReportType.EditValue.ToString() == "Sku")
                 sql = " " +
                         @"
@@ -311,7 +360,7 @@
                         " + ReportLanguagePrefix + "BHName BHName, " +  ReportLanguagePrefix + @"SPName SPName, 
                         " + ReportLanguagePrefix + @"MPName MPName, " + ReportLanguagePrefix + @"UMName UMName                        
                 FROM    @Table 
-                ORDER   BY " + ReportLanguagePrefix + "BHName, BH_Id, " + ReportLanguagePrefix + "SPName, SP_Id, MPCode, UMRatio ";
+                ORDER   BY " + GetBranchSupplierOrder() + ", MPCode, UMRatio ";
 
             // create OledbConnection
             PxDb db = new PxDb();
